Building or reading an 80-character record enforces the column layout too loosely. When one field's value is too long and another's is too short by the same amount, the line still totals 80 and goes out with shifted columns. When the total is wrong, the error does not say which field caused it. Reading a line that is too short leaves the record half overwritten.

A badly fitting value should always be rejected, with errors naming the fields and columns involved, and a short line should leave the record as it was. Well-formed records must behave exactly as today.

ABIRecord appends every field's Value to one StringBuilder and then makes a single check, that the joined text is 80 characters long. The format is positional, though. What matters to whoever reads the line is that each value sits in its own columns, and the total is only an indirect sign of that. Each field already carries a Length, and FillFields turns those lengths into column ranges, but the code that builds the line never compares a value with either of them.

The gap is concrete. In the layout described above FillFields, f_00 takes column 1, f_01 takes 2-5 and f_02 takes 6-8. Suppose a record starts with those three fields and the rest of it is correct. If f_01 yields "12345" and f_02 yields "BC", the two errors cancel out: the first eight characters become, say, "A12345BC", the whole line is still 80 long, and the present check lets it through. Reading that line back gives "1234" for f_01 and "5BC" for f_02. Nobody gets an error, and both values are wrong.

The second weakness is the error that does get raised. When the total is off, the text gives the record type and the joined line, and the maintainer has to count characters to find the culprit. The information needed is at hand in the loop and is thrown away. Since I want to compare widths per field anyway, collecting a short description of each misfit costs almost nothing and answers the obvious question directly.

The third weakness is on the reading side. ParseABIRecord cuts and assigns in the same loop, so a short line fails only when it reaches the first field that does not fit. With the same three fields and the row "A1234BC", f_00 becomes "A", f_01 becomes "1234", and then Substring(5, 3) throws because the row has only seven characters. The caller gets an exception and a record that mixes two new values with whatever f_02 held before.

For building, I measure how far the StringBuilder grows with each append rather than reading Value a second time. That keeps exactly one read per field, as now, and a null value simply counts as zero characters. If the growth differs from Length, a description of the misfit goes into a second builder. I gather all misfits instead of stopping at the first, because cancelling errors come at least in pairs and naming only one of them would mislead.

There are then two failures to tell apart. If the total is not 80, the existing "Wrong record length!" text stays at the front, followed by the misfits. If every value fits and the total is still wrong, the field declarations themselves do not add up to 80, so I append the layout length instead; in that case it equals the length of the joined text. If the total is 80 but there are misfits, "Wrong record length!" would be untrue, so that case gets its own text, "Wrong field length!". In the example it lists Position:2-5 with Length:4 and Actual:5, and Position:6-8 with Length:3 and Actual:2.

I considered padding or truncating values inside ABIRecord so that every line comes out aligned. I reject that: cutting a value silently changes the data, and whether a field pads left, right or with zeros is probably the business of the Field subclasses. They probably already pad in their getters, in which case the new check stays silent for ordinary records and speaks up only for overlong or unformatted values. This still has to be checked against the Field types, since any type whose Value is deliberately not Length characters wide would now be refused. Such a type could not survive a round trip through ParseABIRecord anyway, which consumes exactly Length characters per field.

For reading, I split the work into two passes. The first cuts the whole line into a list of strings and touches no field; the second assigns them in the same order. With "A1234BC" the first pass fails at the third field, before anything is assigned, so all three fields keep their earlier values. An up-front comparison of the row length with the total width would be shorter, but it would lose the name of the first field that does not fit. It would also turn a null row into a bare NullReferenceException outside the try, where today it is wrapped like any other parse failure.

The second pass can still fail if a field refuses its value in the setter. Then the fields before it keep their new values, as they do now. Rolling back would mean reading every old Value first and writing it back, and I cannot assume that a getter works on a record that has never been filled, or that a setter accepts what the getter returned. I therefore promise an unchanged record only for lines that are too short, and the method's comment says exactly that. One small consequence is that a row which is both short and has a bad early value now reports the shortness first.

Both passes raise the same kind of error, so a small helper builds it. The present text remains as the beginning, including the odd "Fiels:" label, because something may search for it. After it come the column range and the row, and the caught exception travels along as InnerException so its stack trace is no longer lost. Concatenating a null row is harmless in C#, so the helper needs no special case. The exception type stays plain Exception, which means existing catch blocks keep working.

The public surface does not move. App code calls record.ParseABIRecord(ABIrow) and sb.Append(r.ABIRecord), and both keep their signatures, with ParseABIRecord still virtual for anything that overrides it. The additions are a private constant and private methods, so the data contract gains no member. The reflection in FillFields looks only at public fields, so the constant cannot slip into a layout either. Characters past the fields' total width are still ignored on reading.

The comments need care, because several describe the old behaviour. The header says only that the joined line must be 80 characters, and the comment on ParseABIRecord states that fields set before a failure keep their new values, which stops being true for short lines. The comment on FillFields is also the right place to say that the column range now appears in error texts, so nobody reformats position without noticing that.

Tests should pin down the cancelling pair above all: two neighbouring fields, one a character too long and one a character too short, with a total of 80, must throw and name both. Next come a single misfit with a wrong total, and a layout whose fields all fit but do not add up to 80. On the reading side, a short row must leave every field at its earlier value, a null row must still give the wrapped error, and an overlong row must still parse. Finally, a correct row should be read and written back unchanged.

@@ -2,8 +2,9 @@
  * Base for an 80-character fixed-width record whose layout comes from its public Field-typed
  * fields. On first access Fields collects them by reflection, sorted by field name. The f_00,
  * f_01… prefixes in subclasses therefore set the column order, and each field gets its column
- * range and owner. ABIRecord joins the field values and requires exactly 80 characters, and
- * ParseABIRecord slices a line in the same order.
+ * range and owner. ABIRecord joins the field values, and requires each value to fill its columns
+ * and the line to be exactly 80 characters. ParseABIRecord slices a line in the same order, and
+ * sets the fields only when the whole line has been sliced.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
         [DataMember(EmitDefaultValue = false)]
         protected string _Name;
 
+        /// <summary>
+        /// Width of every complete line, in characters.
+        /// </summary>
+        private const int RecordLength = 80;
+
         public List<Field> Fields
         {
             get
@@ -39,7 +45,8 @@
         /// <summary>
         /// GetFields() returns public fields only, so non-public Field members are ignored. In
         /// Record_A, f_00 (length 1) gets "1", f_01 (length 4) gets "2-5" and f_02 (length 3) gets
-        /// "6-8".
+        /// "6-8". The errors of ABIRecord and ParseABIRecord quote this range, so that a bad value
+        /// can be found in the line.
         /// </summary>
         private void FillFields()
         {
@@ -81,39 +88,88 @@
             get
             {
                 StringBuilder sb = new StringBuilder();
+                StringBuilder misfits = new StringBuilder();
                 foreach (Field f in Fields)
                 {
+                    int start = sb.Length;
                     sb.Append(f.Value);
+                    int width = sb.Length - start;
+                    if (width != f.Length)
+                        misfits.Append(DescribeMisfit(f, width));
                 }
                 string res = sb.ToString();
                 // Throws rather than return a line of the wrong width, which would shift every
                 // following record.
-                if (res.Length != 80)
-                    throw new Exception("Wrong record length! Type:" + this.GetType().Name + " record:" + res);
+                if (res.Length != RecordLength)
+                {
+                    // When every value fits, the declared fields themselves do not add up.
+                    string details = misfits.ToString();
+                    if (misfits.Length == 0)
+                        details = " Layout length:" + res.Length.ToString();
+                    throw new Exception("Wrong record length! Type:" + this.GetType().Name + " record:" + res + details);
+                }
+                // A value that is too long and one that is too short can cancel out in the total,
+                // but the columns between them are shifted all the same.
+                if (misfits.Length > 0)
+                    throw new Exception("Wrong field length! Type:" + this.GetType().Name + " record:" + res + misfits.ToString());
                 return res;
             }
         }
 
         /// <summary>
+        /// Error text for one value that does not fill its columns exactly.
+        /// </summary>
+        private static string DescribeMisfit(Field f, int width)
+        {
+            return " Field:" + f.Name + " Position:" + f.position
+                + " Length:" + f.Length.ToString() + " Actual:" + width.ToString();
+        }
+
+        /// <summary>
         /// Characters past the fields' total width are ignored. A line that is too short makes
-        /// Substring throw, and the error is rethrown with the record and field names. Fields set
-        /// before the failure keep their new values.
+        /// Substring throw before any field is set, so the record stays as it was. When a field
+        /// refuses its value, the fields before it keep their new values. Both errors are rethrown
+        /// with the record and field names, the columns and the line.
         /// </summary>
         public virtual void ParseABIRecord( string record)
         {
+            // Slice the whole line first; no field may change until every slice is there.
+            List<string> values = new List<string>();
             int pos = 0;
             foreach (Field f in this.Fields)
             {
                 try
                 {
-                    f.Value = record.Substring(pos, f.Length);
+                    values.Add(record.Substring(pos, f.Length));
                 }
                 catch (Exception e)
                 {
-                    throw new Exception("Error on parse row. Record:" + this.Name+ " Fiels:" + f.Name + " Message:" + e.Message);
+                    throw ParseError(f, record, e);
                 }
                 pos = pos + f.Length;
             }
+
+            for (int i = 0; i < values.Count; i++)
+            {
+                Field f = this.Fields[i];
+                try
+                {
+                    f.Value = values[i];
+                }
+                catch (Exception e)
+                {
+                    throw ParseError(f, record, e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The cause is kept as InnerException.
+        /// </summary>
+        private Exception ParseError(Field f, string record, Exception e)
+        {
+            return new Exception("Error on parse row. Record:" + this.Name + " Fiels:" + f.Name + " Message:" + e.Message
+                + " Position:" + f.position + " Row:" + record, e);
         }
     }
 }
